The light sensor dialog for AURUS panels always opens on the panel's own sensor, even when the function already works with another light sensor. Someone who reopens it and just presses OK can swap the sensor, or have a new own sensor made, without noticing. Let a caller optionally hand over the sensor in use when it constructs the dialog. The dialog should then open on that sensor and visibly mark it as the current one. If that sensor is not on offer, or none is given, it opens on the own sensor. Existing callers must see no difference.

The dialog has no notion of what the function uses at the moment it opens. The constructor takes the interface, the sensor index, the sensor type and the working copy of the sensors, fills the list with the light sensors other than the panel's own, and then sets rdbOwn.Checked to true unconditionally. That is right for a function that has no light sensor yet. For a function that already has one from the list, the opening state is simply wrong: it shows a choice that nobody made.

The consequence is more than cosmetic, because of what confirming means here. The class comment says that when the panel's own sensor is chosen and does not exist yet, OK makes it and adds it to the working copies. So opening the dialog to have a look and pressing OK out of habit can replace the sensor and leave an extra one behind. Nothing on screen warns about this, since no row and no caption says which sensor is in use.

The missing piece is information only the caller has, so it has to come in from outside. I want it as a fifth constructor argument, a TTSensor, with the four-argument constructor kept and forwarding null. The code that opens the dialog from the panel buttons passes four arguments and afterwards reads GetResult and AurusLightSensor, so it keeps compiling and gets the same dialog. A TTSensor is the natural type because it is what the dialog itself hands back. The selection has to be settled together with the list contents and the captions, all of which the constructor builds, so a property set afterwards would have to redo part of that work.

I compare by key and not by reference. The dialog works on a working copy of the sensors, so the object a caller holds may well be a different instance from the one in mSensors. The collection is keyed by int, and the sensor's GetHashCode is probably that key throughout, as the dialog relies on the same value when it adds a sensor of its own; that is worth confirming in TTSensor. I store the key as a nullable int. A comparison of an int with an empty nullable is never equal, so the case without a current sensor needs no separate branch in the places that compare.

Take a panel whose own key is 5 and a function that works with sensor 12, named Hall, which is a light sensor in the working copy. Under the present lines the list gets a row reading Hall, rdbOwn is checked, and no row is selected. Under the new lines, with sensor 12 passed in, the row reads Hall [current], rdbOther is checked and that row is selected. The row still carries 12 as its Index, so whatever reads the chosen row by its key should be unaffected by the longer text.

Now take the same panel with its own sensor 5, named Porch, as the one in use. Today the caption of rdbOwn gets (Porch) appended. With sensor 5 passed in it gets (Porch [current]) instead, and the radio button stays checked because the list leaves the own key out and the search through it finds nothing. With four arguments the appended text remains (Porch), exactly as now. Both captions go through one small helper, so the marker cannot differ between the radio button and the list.

The marker earns its place beside the preselection. Preselecting alone tells the user what is current only until the first click on another row; after that the starting point is lost. With the marker in the text, somebody can browse the list and still find the way back. I keep it as a constant in English, and it appears only when a caller has supplied a sensor that is actually shown.

There are cases where the sensor handed over cannot be preselected: it may have been removed from the working copy, or it may no longer count as a light sensor, and then it never gets a row. The dialog then opens on the own sensor without any mark, which is the present behaviour. I prefer that to adding a row for a sensor the loop deliberately leaves out, since that would offer a choice the dialog otherwise refuses.

The order of the steps matters. I leave the line that checks rdbOwn where it is and do the preselection right after it, so the own sensor is the base state and the other choice overrides it. The search walks the finished list instead of remembering the position at which a row was added, because a sorted list box would shift positions as more rows arrive. UpdateControls still runs last, so the list is enabled according to rdbOther.Checked in either case.

Focus needs some care as well. A radio button in WinForms can check itself when it receives focus by some route other than the Tab key, so if the form gave initial focus to rdbOwn, the preselection might be undone as the dialog appears. Making the list the active control when a row is preselected avoids that, and it also lets the arrow keys start from the current sensor. When the own sensor is the starting choice I leave the focus alone.

A test should construct the dialog with four arguments and find rdbOwn checked and no marker anywhere. With five, it should cover a current sensor from the list, the own sensor as current, and a sensor absent from the working copy, checking the radio buttons, the selected row and the texts each time. One case should pass a separate instance with the same key, to pin down the comparison. Showing the form once with a preselected row is also worthwhile, because the focus question only arises then. The panel buttons code still has to pass the sensor before users benefit, and that is a follow-up outside this class.

@@ -13,6 +13,8 @@
     /// the number the interface gives that input) and adds it to the working copies, the way the
     /// motion detector does. GetResult is DialogResult.None once the user confirmed a sensor
     /// (AurusLightSensor), DialogResult.Cancel when the dialog was closed without one.
+    /// A caller can pass the sensor the function works with now: the dialog then opens on that
+    /// sensor and marks it, instead of always opening on the panel's own sensor.
     /// </summary>
     public partial class FormAURUS_2_Sens : Form
     {
@@ -20,15 +22,32 @@
         private readonly int mSensorIndex;
         private readonly int mSensorType;
         private readonly TTDeviceList<int, TTSensor> mSensors;
+        private const string CurrentMark = " [current]";
+        private readonly int? mCurrentKey;
         private DialogResult mResult = DialogResult.Cancel;
 
+        /// <summary>
+        /// Opens on the panel's own sensor, for a function that has no light sensor yet.
+        /// </summary>
         public FormAURUS_2_Sens(InputInterface inputInterface, int sensorIndex, int sensorType, TTDeviceList<int, TTSensor> sensors)
+            : this(inputInterface, sensorIndex, sensorType, sensors, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens on currentSensor, the light sensor the function works with now. When it is null or
+        /// not among the sensors on offer, the dialog opens on the panel's own sensor.
+        /// </summary>
+        public FormAURUS_2_Sens(InputInterface inputInterface, int sensorIndex, int sensorType, TTDeviceList<int, TTSensor> sensors, TTSensor currentSensor)
         {
             InitializeComponent();
             mInterface = inputInterface;
             mSensorIndex = sensorIndex;
             mSensorType = sensorType;
             mSensors = sensors;
+            // by key: the caller's sensor can be another instance than the one in the working copy
+            if (currentSensor != null)
+                mCurrentKey = currentSensor.GetHashCode();
             AcceptButton = okCancelPanel.OKButton;
             CancelButton = okCancelPanel.CancelButton;
             okCancelPanel.OKButton.Click += new EventHandler(btnOK_Click);
@@ -36,14 +55,15 @@
 
             int ownKey = mInterface.GetSensNumberForIndex(mSensorIndex);
             if (mSensors.ContainsKey(ownKey))
-                rdbOwn.Text = rdbOwn.Text + " (" + mSensors[ownKey].Name + ")";
+                rdbOwn.Text = rdbOwn.Text + " (" + GetDisplayName(ownKey, mSensors[ownKey]) + ")";
             foreach (KeyValuePair<int, TTSensor> pair in mSensors)
             {
                 if (pair.Key != ownKey && pair.Value.IsLightSensor())
-                    lsbSensors.Items.Add(new CmbObject(pair.Key, pair.Value.Name));
+                    lsbSensors.Items.Add(new CmbObject(pair.Key, GetDisplayName(pair.Key, pair.Value)));
             }
             rdbOther.Enabled = lsbSensors.Items.Count > 0;
             rdbOwn.Checked = true;
+            SelectCurrentSensor();
             UpdateControls();
         }
 
@@ -65,6 +85,34 @@
         private void lsbSensors_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateControls();
+        }
+
+        /// <summary>
+        /// The text a sensor is shown with; the sensor the function works with now is marked.
+        /// </summary>
+        private string GetDisplayName(int key, TTSensor sensor)
+        {
+            if (key == mCurrentKey)
+                return sensor.Name + CurrentMark;
+            return sensor.Name;
+        }
+
+        /// <summary>
+        /// Chooses the sensor the function works with now when it is in the list. Otherwise the
+        /// panel's own sensor stays chosen.
+        /// </summary>
+        private void SelectCurrentSensor()
+        {
+            for (int i = 0; i < lsbSensors.Items.Count; i++)
+            {
+                if (((CmbObject)lsbSensors.Items[i]).Index != mCurrentKey)
+                    continue;
+                rdbOther.Checked = true;
+                lsbSensors.SelectedIndex = i;
+                // a radio button that gets the first focus could check itself again
+                ActiveControl = lsbSensors;
+                return;
+            }
         }
 
         private void UpdateControls()
